MediaRemoteNowPlaying can tell a receiver that playback paused, but it can only report resuming together with a fresh length and position. Music with no known length therefore stays held on the receiver once paused. We want a counterpart to Pause that continues from the held position, does not count the paused time as played, and sends nothing when playback is not paused. Existing calls should behave as before.

Pause folds the playing time into _seek, moves _at to the current moment when a length is known, sets _paused and returns an update. Nothing undoes that on its own terms. The client resumes through SetPosition, which it calls with length.Value and seek.Value, so both have to be known. For music without a length there is nothing truthful to pass. The else branch in Update already caters for that case by sending the rate alone, and its comment speaks of paused or playing, yet a pause there has no matching message to lift it.

I add Resume(DateTime now) next to Pause, with the same shape: take the lock, return null when there is nothing to say, change the state, return Update(). Making the length optional in SetPosition is the other way I consider. It would blur a method whose job is to take a measured position, and its callers would have to reason about a new case. A separate method leaves the calls made today alone. An update also fits better than a replace, because the music is the same and only the rate and the moment of measurement change.

The important detail is _at. Say the length is 200 and seek 10 was measured at t. Pausing at t+5 s leaves _seek at 15 and _at at t+5 s. Today the only way on is to supply a length and position again. If I merely cleared _paused at t+65 s, the old _at would make the minute of silence count as playing time, and the position would project to 75. Resume therefore sets _at to t+65 s and leaves _seek at 15, so playback runs on from 15. With no length, Pause sends rate 0 and the item identifier; Resume now sends rate 1 and the same identifier. In that case it leaves _at alone, just as Pause does, since no position has been measured.

Calling Resume while already playing returns null and must not touch _at, or the playing time since the last measurement would be lost. The check on _item mirrors the caution a pause needs: Update always adds _item, so it must never run without one. I also reword the comment in Update's else branch, so it says that this rate is what both holds and releases music of unknown length. The code in that branch stays as it is.

Nothing calls Resume yet, so the client sends what it sends today until it is wired in. Whoever does that should note that the client reads IsPaused into was_paused before calling SetPosition; resuming first would make that read false. A test should pin the 15-second example including the new timestamp, a pause and resume without a length giving rates 0 and 1 under one identifier, and null from a second Resume. A further pause at t+70 s should then give 20, which proves that the paused minute is left out.

@@ -150,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Playback runs on from where Pause left it, for when no length or new
+        /// position is at hand.  The item identifier stays, so the receiver does
+        /// not take it for another song.  Null when playback is not paused.
+        /// </summary>
+        public NSDictionary Resume(DateTime now)
+        {
+            lock (_lock)
+            {
+                // Resuming before anything has been announced, or while playing, sends nothing.
+                if (_item == null || !_paused)
+                {
+                    return null;
+                }
+                if (_length.HasValue)
+                {
+                    // The time spent paused is not playing time: _seek stays as Pause left it and
+                    // only the moment it counts from moves.
+                    _at = now;
+                }
+                _paused = false;
+                return Update();
+            }
+        }
+
         /// <summary>Every field the message carries, the item identifier included.</summary>
         private NSDictionary Replace()
         {
@@ -198,7 +223,8 @@
             else
             {
                 // Without a length, the rate alone still tells the receiver whether playback is
-                // paused or playing.
+                // paused or playing: Pause sends 0 to hold the music, and Resume sends 1 to let
+                // it run on.
                 info.Add("kMRMediaRemoteNowPlayingInfoPlaybackRate", Rate);
             }
             info.Add("kMRMediaRemoteNowPlayingInfoContentItemIdentifier", _item);
